The Unix command full-text predicate lets a caller replace the searched column through SetDbColumn, and any enum column is accepted. The subquery's keys don't follow: it is always tied to sessions through Command.SessionId and Session.SessionId. A search pointed at another table therefore pairs that table's text with the command table's key. Callers should be able to state, together with the column, which columns join its table to sessions. Combinations that cannot fit together should be refused with an ArgumentException, leaving the factory as it was. Clones must keep the whole choice. Calls that pass only a column must keep today's command-table join.

The factory describes a subquery with three columns: the one that is searched, the key inside the subquery, and the outer key it is matched against. Only the first can be changed. SetDbColumn stores whatever Enum it gets in m_dbColumn, and its own comment says that nothing checks whether the column belongs to the command table. SubQueryKeyDbColumn returns Command.SessionId and SubQueryExternalKeyDbColumn returns Session.SessionId, both as fixed values. So the class offers a free choice of column but supports that choice for one table only.

An example shows the gap. Take a table enum T with members Text and SessionId, and call SetDbColumn(T.Text). Under the present lines DbColumn probably yields T.Text, since m_dbColumn holds it, while the subquery key is still Command.SessionId and the outer key is Session.SessionId. The text comes from T and the key from Command. The query builder probably works out the table from the enum type of a column, so a subquery like that either names two unrelated tables or fails. I still have to check which of the two happens, but neither is a search of T.

The root cause is that the three columns are really one decision, and the class holds only a third of it as state. The remedy is to hold the two keys beside m_dbColumn, with the present values as their defaults, and have the two properties return them. A factory on which SetDbColumn is never called then gives Command.SessionId and Session.SessionId as before. BuildSubQuery stays true, because the searched column still lives outside the session table. Only its comment needs a wider wording, since it speaks of command text alone.

For setting the keys I want a form of SetDbColumn that takes all three columns in one call. Separate setters for each key would be smaller, but they would allow a half-finished state in which the column has moved and the key has not, which is exactly the fault I am removing. One call also gives a natural place to compare the columns with each other before any of them is stored.

The code also suggests a more automatic route. Both Command and Session have a member called SessionId, so the single-argument SetDbColumn could look for a member of that name in the enum type of the column and use it as the key. I decide against that. It would rest the join on a naming habit, it would fail quietly for a table that names its key differently, and it would change what an existing call produces. Whoever selects a column in another table knows how that table relates to sessions and can say so.

The existing single-argument call therefore keeps its meaning: it takes any column, checks nothing, and joins through the command table. There is one new question, which is what it should do after a three-column call on the same factory. If it left the keys alone, SetDbColumn(Command.Command) after a search of T would pair command text with T.SessionId. So it puts both keys back to Command.SessionId and Session.SessionId. For code that only ever uses the single-argument form, this reset writes the values that are already there.

The three-column form can check two things without knowing any table by name. The searched column and the subquery key must share an enum type, because both are read from the same table. The outer key must have the type of Session.SessionId, because the outer query runs over sessions. With T as above, SetDbColumn(T.Text, T.SessionId, Session.SessionId) passes, and the properties then give T.SessionId and Session.SessionId. By contrast, SetDbColumn(T.Text, Command.SessionId, Session.SessionId) spells out today's bad pairing and gets an ArgumentException that names the subquery key parameter.

Both checks come before the first assignment, so a refused call leaves the previous column and keys in place. A null argument fails as well, at the GetType calls and before anything is stored. I don't add the same checks to the single-argument form. A caller may be passing a column there that the query builder happens to accept, and turning that into an exception would go beyond what is wanted.

Clone has to change along with the state. It copies the base members and m_dbColumn by hand, so new fields that it doesn't mention would silently fall back to their defaults in the copy. A cloned search of T would then hold T.Text with Command.SessionId, and the original fault would return in a place that is harder to notice. Copying both keys there closes that, and the comment above it should say that the keys travel too.

Tests should pin four things. A fresh factory gives Command.SessionId and Session.SessionId, and so does one after SetDbColumn(Command.Command). A three-column call is reflected in all three properties, and in those of a clone. A later single-column call restores the two default keys. A mismatched subquery key and an outer key that is not a session column each raise ArgumentException, with the properties unchanged afterwards. Since the parameters are plain Enum values, a small enum declared in the test can play the part of the other table.

@@ -31,8 +31,8 @@
         /// </summary>
         internal override bool BuildSubQuery
         {
-            // Command text sits in a separate table, so the search runs as a subquery joined back
-            // to sessions.
+            // The searched column, command text by default, sits in a table apart from sessions, so
+            // the search runs as a subquery joined back to them.
             get { return true; }
         }
 
@@ -41,9 +41,9 @@
         /// </summary>
         internal override Enum SubQueryExternalKeyDbColumn
         {
-            // The outer session id is matched against the subquery's command session id, pairing
-            // each session with its commands.
-            get { return Session.SessionId; }
+            // The outer session column is matched against SubQueryKeyDbColumn, pairing each session
+            // with its rows in the searched table. Session.SessionId unless SetDbColumn replaced it.
+            get { return m_subQueryExternalKeyDbColumn; }
         }
 
         /// <summary>
@@ -51,13 +51,24 @@
         /// </summary>
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return Command.SessionId; }
+            // Command.SessionId unless SetDbColumn named the key of another table.
+            get { return m_subQueryKeyDbColumn; }
         }
 
         /// <summary>
         /// The default column is command text; SetDbColumn may replace it after construction.
         /// </summary>
         private Enum m_dbColumn = Command.Command;
+
+        /// <summary>
+        /// The subquery column that refers to a session; belongs with m_dbColumn.
+        /// </summary>
+        private Enum m_subQueryKeyDbColumn = Command.SessionId;
+
+        /// <summary>
+        /// The session column that m_subQueryKeyDbColumn is matched against.
+        /// </summary>
+        private Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
 
         /// <summary>
         /// Is a fulltext search
@@ -76,21 +87,56 @@
         /// </summary>
         public override object Clone()
         {
-            // The base members and the column chosen with SetDbColumn are copied to the clone.
+            // The base members and the column and join keys chosen with SetDbColumn are copied to
+            // the clone.
             var cloneFactory = new UnixCommandFullTextPredicateFactory();
             CloneBaseMembersTo(cloneFactory);
             cloneFactory.m_dbColumn = m_dbColumn;
+            cloneFactory.m_subQueryKeyDbColumn = m_subQueryKeyDbColumn;
+            cloneFactory.m_subQueryExternalKeyDbColumn = m_subQueryExternalKeyDbColumn;
 
             return cloneFactory;
         }
 
         /// <summary>
-        /// set db column
+        /// set db column, joined to sessions through the command table
         /// </summary>
         public void SetDbColumn(Enum dbColumn)
         {
             // Any enum column is accepted without checking that it belongs to the command table.
             m_dbColumn = dbColumn;
+
+            // Keys left by an earlier call for another table must not outlive its column.
+            m_subQueryKeyDbColumn = Command.SessionId;
+            m_subQueryExternalKeyDbColumn = Session.SessionId;
+        }
+
+        /// <summary>
+        /// set db column of any table, together with the columns that join the table to sessions
+        /// </summary>
+        /// <param name="dbColumn">column to search</param>
+        /// <param name="subQueryKeyDbColumn">column of the same table that refers to a session</param>
+        /// <param name="subQueryExternalKeyDbColumn">session column it is matched against</param>
+        public void SetDbColumn(Enum dbColumn, Enum subQueryKeyDbColumn, Enum subQueryExternalKeyDbColumn)
+        {
+            // Everything is checked before anything is stored, so a refused call changes nothing.
+            if (subQueryKeyDbColumn.GetType() != dbColumn.GetType())
+            {
+                throw new ArgumentException(
+                    "The subquery key must belong to the same table as the searched column.",
+                    "subQueryKeyDbColumn");
+            }
+
+            if (subQueryExternalKeyDbColumn.GetType() != Session.SessionId.GetType())
+            {
+                throw new ArgumentException(
+                    "The external key must be a session column.",
+                    "subQueryExternalKeyDbColumn");
+            }
+
+            m_dbColumn = dbColumn;
+            m_subQueryKeyDbColumn = subQueryKeyDbColumn;
+            m_subQueryExternalKeyDbColumn = subQueryExternalKeyDbColumn;
         }
     }
 }
